The message classes for stubbed and locked messages exist only as bare strings, so code that wants to know whether a message is in either state must write its own comparison, and letter case or the shared "IPM.Note" prefix can trip it up. Offer one dependable answer next to those strings.

MESSAGE_CLASS_STUBBED, MESSAGE_CLASS_LOCKED and MESSAGE_CLASS_RESTORED are plain constants, and the comment between them only advises comparing the exact class string. Nothing here answers the combined question of whether a message is stubbed or locked. Whoever needs it has to remember both constants and choose a comparison, and two easy choices go wrong. A StartsWith test on "IPM.Note" also accepts a restored message, because the other two classes merely add a suffix to that string. A plain == is sensitive to case, while MAPI treats message classes as case-insensitive.

I want a small static method, IsStubbedOrLocked, that takes the class string and compares it as a whole against both constants with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers like these, since it does not depend on the culture of the machine. I considered returning a value that says which state applies, but telling the two apart already takes only one constant, so a yes or no for the pair is enough. It belongs on the outer class: NamedPropMap.Create receives the nested property classes by type, and those should keep holding nothing but entries.

For the value of MESSAGE_CLASS_LOCKED written in capitals, == against the constant gives false, whereas the new method gives true. For "IPM.Note", a prefix test gives true and the new method gives false. Null needs no separate branch, because the static string.Equals accepts it and both comparisons come out false. A class that extends the stubbed one with a further suffix also gives false, which keeps the whole-string rule the comment describes.

That comment should warn about the prefix and point to the method. The constants keep their values, so existing comparisons behave as they do today. A test should pin down both constants in their own and in changed case, plus false for the restored class, the internal class, null and an empty string.

@@ -28,8 +28,9 @@
 		internal const string MESSAGE_CLASS_STUBBED = "IPM.Note.DalroNexStubbed";
 		/// <summary>
 		/// The stubbed and locked classes both extend the plain "IPM.Note" class with a suffix.
-		/// Comparing the exact class string therefore separates them from each other and from
-		/// restored messages, whose class is just "IPM.Note".
+		/// Comparing the whole class string therefore separates them from each other and from
+		/// restored messages, whose class is just "IPM.Note"; a prefix test on "IPM.Note" would
+		/// match all three. Use IsStubbedOrLocked to test for either of the first two.
 		/// </summary>
 		internal const string MESSAGE_CLASS_LOCKED = "IPM.Note.DalroNexLocked";
 		internal const string MESSAGE_CLASS_RESTORED = "IPM.Note";
@@ -213,6 +214,19 @@
 			get { return s_preservableProperties; }
 		}
 	
+		/// <summary>
+		/// Tells whether a message class is the stubbed or the locked one. The whole string is
+		/// compared without regard to case, as MAPI treats message classes. Null, the restored
+		/// class and any other class give false.
+		/// </summary>
+		/// <param name="messageClass">The message class read from the message</param>
+		/// <returns>true for the stubbed or the locked class</returns>
+		internal static bool IsStubbedOrLocked(string messageClass)
+		{
+			return string.Equals(messageClass, MESSAGE_CLASS_STUBBED, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(messageClass, MESSAGE_CLASS_LOCKED, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// MAPI PT_ tags for the NamedProps
 		// The named properties are needed to copy the attachment properties around.
 		private static PreservableProperty[] s_preservableProperties = new PreservableProperty[]
